The three ActivateKeyForUser completion events (ActivateKeyForUserCompleted, ActivateKeyForUserExCompleted and ActivateKeyForUserEx2Completed) each spell out the same retry loop in both add and remove. The six copies differ only in type and field names, so any correction has to be made six times. Keep that logic in one place for each operation, with event names, delegate types, handler order and lock-free behaviour unchanged. One difference is wanted: a subscribe or unsubscribe must no longer be lost when another thread replaces the list with an equal but distinct one. The other three events stay as they are.

The three ActivateKeyForUser events have six accessors between them, and each one contains a full compare-and-swap loop. It reads the backing field, builds a new list with Delegate.Combine or Delegate.Remove, publishes it with Interlocked.CompareExchange, and goes round again if the field has changed. The only things that vary are the delegate type, the field, and whether the step combines or removes. Everything else is the same logic written with very long local names.

Those names make the copies hard to check. In ActivateKeyForUserEx2Completed the two locals are activateKeyForUserEx2CompletedEventHandler and activateKeyForUserEx2CompletedEventHandler2, which differ by one trailing digit. Swapping them in the CompareExchange call or in the exit test would still compile, because both have the same type. A reader therefore has to compare the six loops almost character by character to be sure that they really agree.

Looking closely at the exit test also shows a flaw that all six copies share. They leave the loop when the value returned by CompareExchange == the snapshot, and both operands are delegates. For delegate types, C# resolves == to the operator that Delegate and MulticastDelegate define, which compares targets, methods and invocation lists. CompareExchange itself compares references. The loop therefore asks a looser question than the exchange answered, and the two can disagree.

Here is a case where they do disagree. Suppose activateKeyForUserCompleted holds X, a delegate for the method h1. Thread A is subscribing h2 and takes X as its snapshot. Thread B then unsubscribes h1 and subscribes it again through a new delegate Y with the same target and method. A's exchange compares the field, now Y, with X by reference, so it writes nothing and returns Y. The present test finds Y == X true and breaks. The field still holds only h1, and h2 is silently lost.

The remove accessors have the mirror image of this problem. If the field holds a list [h1, h2] and another thread swaps in an equal list built from other delegate instances, an attempt to remove h2 can fail its exchange and still leave the loop. The handler then stays subscribed although its owner has unsubscribed it. The window is narrow and needs a very particular interleaving, but the header promises that no concurrent update overwrites another, and a dropped update breaks the spirit of that promise.

I want one loop for subscribing and one for unsubscribing, each a private static generic method that takes the backing field by ref. AddCompletedHandler calls Delegate.Combine and RemoveCompletedHandler calls Delegate.Remove. Each accessor then becomes a single call that passes its own field and value. Passing the field by ref is essential, because the exchange has to act on the field itself and not on a copy of the delegate.

I considered a single method that receives the combining operation as a parameter. It would save one more loop, but every accessor would then have to pass Delegate.Combine or Delegate.Remove as an argument, and the reader would have to follow that indirection to learn what the accessor does. Two short methods named after the two operations read better in the accessors, and the duplication left between them is small enough to see at a glance.

Turning these into plain field-like events would be shorter still, but I reject it. The accessors use explicitly named backing fields, and the code that raises the events probably reads those fields directly elsewhere in the class. A field-like event would create its own storage, so subscriptions would no longer reach those fields. Keeping the explicit accessors and the same fields avoids that risk completely.

For the type parameter I use a class constraint, which Interlocked.CompareExchange requires anyway, and cast through object to get to Delegate and back. A Delegate constraint would make the casts tidier, but it needs C# 7.3, and I do not know which compiler version the project builds with. The casts are safe for these uses, because every field is a delegate and both Combine and Remove return a delegate of the same type as the list they are given.

The exit test in both methods is object.ReferenceEquals between the returned value and the snapshot. It asks exactly what CompareExchange decided, so the loop ends only when the exchange has taken effect. In the X and Y case above, ReferenceEquals(Y, X) is false, so A takes Y as its next snapshot, combines h2 onto it and tries again. If nobody interferes a second time, the field ends up as [h1, h2] and both handlers are kept.

Without contention the result is the same as today. Starting from [h1], subscribing h2 builds [h1, h2], the exchange returns the old [h1] object, and the loop ends after one pass under either test. Removing h1 from [h1, h2, h1] gives [h1, h2], since Delegate.Remove still takes the last match. An empty field is null: the first subscription makes value the whole list, and removing the only handler brings the field back to null.

There is one more quiet case to check. When the handler being removed is not in the list, Delegate.Remove returns the list unchanged, and the exchange writes back the same reference. It returns the snapshot, so ReferenceEquals is true and the loop ends. A null value behaves in the same way for both operations. With a null field and a null result, ReferenceEquals(null, null) is also true, so no path can loop forever without another thread writing to the field.

The event names, their delegate types and the add and remove accessors stay public and unchanged, so subscribers need no changes. Code elsewhere in the program constructs QlmService in several ways, and none of that depends on how an accessor is written. The comment at the top needs a sentence saying which events go through the shared methods, because the loop is no longer written out everywhere. The remaining three events probably deserve the same treatment, which I leave as a separate step to keep this one easy to review.

A test should pin down the order and multiplicity of handlers for each of the three events: subscribe h1, h2 and h1 again, remove h1 once, and expect [h1, h2]. It should also confirm that each add subscribes and each remove unsubscribes, since calling the wrong one of the two methods is a mistake that short accessors still allow. The equal-list race is hard to hit on purpose. A stress test can have one thread repeatedly remove and add h1 through fresh delegates while another subscribes distinct handlers, and then check that every one of those handlers is present.

@@ -5,7 +5,8 @@
  * Interlocked.CompareExchange, retrying if another thread changed the field in the meantime.
  * Delegates are immutable, so a copy of the field is always a complete list. Concurrent subscribes
  * and unsubscribes can run in any order and none overwrites another, because each write is checked
- * against the value it was built from.
+ * against the value it was built from. The three ActivateKeyForUser events run this loop through
+ * AddCompletedHandler and RemoveCompletedHandler; the other three contain it in their accessors.
  */
 using System;
 using System.Threading;
@@ -161,36 +162,11 @@
 			{
 						add
 				{
-						ActivateKeyForUserCompletedEventHandler activateKeyForUserCompletedEventHandler = this.activateKeyForUserCompleted;
-						for (; ; )
-						{
-								ActivateKeyForUserCompletedEventHandler activateKeyForUserCompletedEventHandler2 = activateKeyForUserCompletedEventHandler;
-								ActivateKeyForUserCompletedEventHandler value2 = (ActivateKeyForUserCompletedEventHandler)Delegate.Combine(activateKeyForUserCompletedEventHandler2, value);
-								// If the exchange fails, the freshly built value2 is discarded and
-								// rebuilt from the newer list on the next pass.
-								activateKeyForUserCompletedEventHandler = Interlocked.CompareExchange<ActivateKeyForUserCompletedEventHandler>(ref this.activateKeyForUserCompleted, value2, activateKeyForUserCompletedEventHandler2);
-								if (activateKeyForUserCompletedEventHandler == activateKeyForUserCompletedEventHandler2)
-								{
-										break;
-								}
-						}
-				}
-						remove
-				{
-						ActivateKeyForUserCompletedEventHandler activateKeyForUserCompletedEventHandler = this.activateKeyForUserCompleted;
-						for (; ; )
-						{
-								ActivateKeyForUserCompletedEventHandler activateKeyForUserCompletedEventHandler2 = activateKeyForUserCompletedEventHandler;
-								ActivateKeyForUserCompletedEventHandler value2 = (ActivateKeyForUserCompletedEventHandler)Delegate.Remove(activateKeyForUserCompletedEventHandler2, value);
-								// Unsubscribing while another thread subscribes to this event is
-								// resolved by the retry: whichever exchange loses recomputes
-								// against the winner's result.
-								activateKeyForUserCompletedEventHandler = Interlocked.CompareExchange<ActivateKeyForUserCompletedEventHandler>(ref this.activateKeyForUserCompleted, value2, activateKeyForUserCompletedEventHandler2);
-								if (activateKeyForUserCompletedEventHandler == activateKeyForUserCompletedEventHandler2)
-								{
-										break;
-								}
-						}
+						AddCompletedHandler(ref this.activateKeyForUserCompleted, value);
+				}
+						remove
+				{
+						RemoveCompletedHandler(ref this.activateKeyForUserCompleted, value);
 				}
 		}
 
@@ -202,31 +178,11 @@
 			{
 						add
 				{
-						ActivateKeyForUserExCompletedEventHandler activateKeyForUserExCompletedEventHandler = this.activateKeyForUserExCompleted;
-						for (; ; )
-						{
-								ActivateKeyForUserExCompletedEventHandler activateKeyForUserExCompletedEventHandler2 = activateKeyForUserExCompletedEventHandler;
-								ActivateKeyForUserExCompletedEventHandler value2 = (ActivateKeyForUserExCompletedEventHandler)Delegate.Combine(activateKeyForUserExCompletedEventHandler2, value);
-								activateKeyForUserExCompletedEventHandler = Interlocked.CompareExchange<ActivateKeyForUserExCompletedEventHandler>(ref this.activateKeyForUserExCompleted, value2, activateKeyForUserExCompletedEventHandler2);
-								if (activateKeyForUserExCompletedEventHandler == activateKeyForUserExCompletedEventHandler2)
-								{
-										break;
-								}
-						}
-				}
-						remove
-				{
-						ActivateKeyForUserExCompletedEventHandler activateKeyForUserExCompletedEventHandler = this.activateKeyForUserExCompleted;
-						for (; ; )
-						{
-								ActivateKeyForUserExCompletedEventHandler activateKeyForUserExCompletedEventHandler2 = activateKeyForUserExCompletedEventHandler;
-								ActivateKeyForUserExCompletedEventHandler value2 = (ActivateKeyForUserExCompletedEventHandler)Delegate.Remove(activateKeyForUserExCompletedEventHandler2, value);
-								activateKeyForUserExCompletedEventHandler = Interlocked.CompareExchange<ActivateKeyForUserExCompletedEventHandler>(ref this.activateKeyForUserExCompleted, value2, activateKeyForUserExCompletedEventHandler2);
-								if (activateKeyForUserExCompletedEventHandler == activateKeyForUserExCompletedEventHandler2)
-								{
-										break;
-								}
-						}
+						AddCompletedHandler(ref this.activateKeyForUserExCompleted, value);
+				}
+						remove
+				{
+						RemoveCompletedHandler(ref this.activateKeyForUserExCompleted, value);
 				}
 		}
 
@@ -238,36 +194,49 @@
 			{
 						add
 				{
-						ActivateKeyForUserEx2CompletedEventHandler activateKeyForUserEx2CompletedEventHandler = this.activateKeyForUserEx2Completed;
-						for (; ; )
-						{
-								ActivateKeyForUserEx2CompletedEventHandler activateKeyForUserEx2CompletedEventHandler2 = activateKeyForUserEx2CompletedEventHandler;
-								// Combining never fails on an empty list: with no prior
-								// subscribers, value becomes the whole list.
-								ActivateKeyForUserEx2CompletedEventHandler value2 = (ActivateKeyForUserEx2CompletedEventHandler)Delegate.Combine(activateKeyForUserEx2CompletedEventHandler2, value);
-								activateKeyForUserEx2CompletedEventHandler = Interlocked.CompareExchange<ActivateKeyForUserEx2CompletedEventHandler>(ref this.activateKeyForUserEx2Completed, value2, activateKeyForUserEx2CompletedEventHandler2);
-								if (activateKeyForUserEx2CompletedEventHandler == activateKeyForUserEx2CompletedEventHandler2)
-								{
-										break;
-								}
-						}
-				}
-						remove
-				{
-						ActivateKeyForUserEx2CompletedEventHandler activateKeyForUserEx2CompletedEventHandler = this.activateKeyForUserEx2Completed;
-						for (; ; )
-						{
-								ActivateKeyForUserEx2CompletedEventHandler activateKeyForUserEx2CompletedEventHandler2 = activateKeyForUserEx2CompletedEventHandler;
-								// When the last handler is removed, the field becomes null again,
-								// the same state as before any subscription.
-								ActivateKeyForUserEx2CompletedEventHandler value2 = (ActivateKeyForUserEx2CompletedEventHandler)Delegate.Remove(activateKeyForUserEx2CompletedEventHandler2, value);
-								activateKeyForUserEx2CompletedEventHandler = Interlocked.CompareExchange<ActivateKeyForUserEx2CompletedEventHandler>(ref this.activateKeyForUserEx2Completed, value2, activateKeyForUserEx2CompletedEventHandler2);
-								if (activateKeyForUserEx2CompletedEventHandler == activateKeyForUserEx2CompletedEventHandler2)
-								{
-										break;
-								}
-						}
-				}
-		}
+						AddCompletedHandler(ref this.activateKeyForUserEx2Completed, value);
+				}
+						remove
+				{
+						RemoveCompletedHandler(ref this.activateKeyForUserEx2Completed, value);
+				}
+		}
+
+				/// <summary>
+				/// Appends value to the list in the given field. THandler must be a delegate type.
+				/// </summary>
+				private static void AddCompletedHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+				{
+						THandler previous = handlers;
+						THandler snapshot;
+						do
+						{
+								snapshot = previous;
+								THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)snapshot, (Delegate)(object)value);
+								// If the exchange fails, combined is discarded and rebuilt from
+								// the newer list on the next pass.
+								previous = Interlocked.CompareExchange<THandler>(ref handlers, combined, snapshot);
+						}
+						// The exchange compares references. Delegate == would also accept an equal
+						// list in another object and end the loop with nothing written.
+						while (!object.ReferenceEquals(previous, snapshot));
+				}
+
+				/// <summary>
+				/// Takes the last occurrence of value out of the list in the given field, with the
+				/// same retry loop. The field becomes null when the only handler is removed.
+				/// </summary>
+				private static void RemoveCompletedHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+				{
+						THandler previous = handlers;
+						THandler snapshot;
+						do
+						{
+								snapshot = previous;
+								THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)snapshot, (Delegate)(object)value);
+								previous = Interlocked.CompareExchange<THandler>(ref handlers, reduced, snapshot);
+						}
+						while (!object.ReferenceEquals(previous, snapshot));
+				}
 }
 }
